The speech box types text one UTF-16 unit at a time. When a line contains an emoji or any other character outside the Basic Multilingual Plane, one frame shows half of a surrogate pair, which renders as a broken glyph. The same happens when a base letter is followed by a combining mark. Each visible character should appear whole while the text types out.

PlaySerif normalizes the content and then calls ToCharArray. It appends one char per loop pass to displayText, pushes the result into serif.text, and waits WaitForSeconds(1f/240f), which is shorter than a frame. A C# char is a UTF-16 code unit, not a user-visible character. Take "Hi" followed by U+1F600. ToCharArray gives four elements: 'H', 'i', the high surrogate \uD83D and the low surrogate \uDE00. On the third frame serif.text holds "Hi" plus a lone high surrogate, which the font cannot render, so a missing-glyph box or garbage flashes before the pair completes. A decomposed "é" (an 'e' followed by U+0301) does the same in a milder way: the bare 'e' shows first and the accent lands on the next frame. The emoji also costs two frames of typing instead of one.

The unit being typed needs to be the text element rather than the char. The standard library already splits strings this way: StringInfo.GetTextElementEnumerator in System.Globalization keeps surrogate pairs together and attaches combining marks to their base character. I iterate with it, appending GetTextElement() each step and keeping the same per-step wait. The alternative the loop invites is a manual check with char.IsHighSurrogate to glue the next char on. That covers the emoji case but not combining marks, and it puts Unicode rules into view code that the framework already handles. So I prefer the enumerator.

Everything else about the typing stays as it is. displayText is still appended to, not replaced, so the several pieces of one line that DoSerif and DoNarrator feed in still build up in the same box. The beginning-driven clear still happens before the first element is typed. The wait value and its original comment stay. The explanatory comment about "one character per frame" and "a 60-character piece takes roughly 60 frames" becomes inaccurate for strings with pairs, so I reword it in terms of text elements. Under the new code, "Hi" plus U+1F600 shows "H", then "Hi", then "Hi" with the emoji, in three frames, with no broken glyph in between. Plain ASCII or Japanese BMP text yields one element per char, so its timing and output are unchanged. If NormalizeText ever returned null, the old ToCharArray call would throw, and the enumerator throws ArgumentNullException, so that behaviour does not become more lenient.

The edits are a new using for System.Globalization and the rewritten loop. The System.Linq import is probably still relied on elsewhere in the project's conventions, so I leave it. EpisodeSerifStageView still calls DoNarrator(vo, content, beginning) with the same signature, and nothing public changes.

A test should feed DoSerif a string containing a surrogate pair. After each yield, serif.text should never end in a lone high surrogate. The number of typing steps should equal the count of text elements (StringInfo.LengthInTextElements), not content.Length. A combining-mark case such as "e\u0301" should appear in a single step.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Scenes.Episode {
     public class EpisodeSerifView : BaseScript {
@@ -72,14 +73,15 @@
         IEnumerator PlaySerif(string content) {
             content = EpisodeUtil.NormalizeText(content);
 
-            var chars = content.ToCharArray();
-            var textLength = chars.Count();
-            for (var i = 0; i < textLength; i++) {
-                displayText += chars[i];
+            // Type one text element at a time instead of one UTF-16 char, so that a surrogate pair
+            // (such as an emoji) or a base character with combining marks never shows half-formed.
+            var elements = StringInfo.GetTextElementEnumerator(content);
+            while (elements.MoveNext()) {
+                displayText += elements.GetTextElement();
                 serif.text = displayText;
 
-                // The wait is shorter than a frame, so about one character appears per frame. For
-                // example, a 60-character piece takes roughly 60 frames.
+                // The wait is shorter than a frame, so about one text element appears per frame. For
+                // example, a piece of 60 text elements takes roughly 60 frames.
                 yield return new WaitForSeconds(1f/240f); // 更新条件を満たすために数値を小さめに
             }
         }
